The checker tests follow only the polyline when they check a selection or repair part of a report. A selection check that reports too many layers, or a repair that recolours a layer already in order, goes unnoticed, and nothing covers repairing objects without layers. Extend the tests so that they cover selecting the passing line, the line on the wrongly coloured layer, and several objects together. Also cover repairing only the objects, repairing just what a selection uses, and checking without altering the drawing. Every existing check stays, and the repair checks also confirm the passing layer's colour.

The drawing that Fill builds holds more useful cases than the tests can reach. It draws a line on a layer that passes, a second line on a layer whose colour is wrong, and a polyline with a colour of its own. It returns a bare array with the handles of the first line and the polyline only. The second line is created and its result is thrown away, so no test can select it.

That second line is the interesting one. The polyline is a double fault: its layer has colour 3 where NLCS says 1, and it carries colour 5 itself. A selection check of the polyline expects an invalid layer and an invalid object together. A checker that blamed an object for its layer's colour, or the reverse, would give the same answer there. Only a line that is in order on a layer that is not can tell the two apart.

The repair side has a similar gap. Colors reads one layer, Bad, and one entity. After a full repair the test expects 1 and 256, which shows that the faults are mended but not that the rest is left alone. The layer-only test expects 1 and 5, so it does show that an object kept out of the repair keeps its colour. The mirror image, objects repaired while the layers are kept out, is worth the same attention, because the layer-only test's name suggests that the commit is the point at risk when one part is empty.

I start with what Fill returns. An array read as handles[1] says nothing about which object is meant, and a third element would make that worse. Colors already returns a named tuple, so I use the same form here: GoodLine, BadLine and Polyline. A small record type would also work, but it adds a type for three numbers and, depending on the target framework, may need compiler support that a tuple does not. The handles are longs already, since they go into a long array today.

Colors then gains the passing layer as its first value. Fill gives that layer colour 9, so every repair assertion now begins with 9. I prefer widening this one method to a second reader for the good layer, because one comparison then states the whole colour state, and an unwanted change shows up next to the wanted one. It still opens a transaction of its own, so it should see what the repair has committed.

A concrete case shows the difference. Suppose a full repair mends Bad and the polyline but also sets the passing layer to 7. Under the present lines Colors gives (1, 256), which equals the expected pair, and the assertion passes. Under the new lines it gives (7, 1, 256) against an expected (9, 1, 256), and the assertion fails. A correct repair gives exactly the expected triple.

For the selections I want a short way to state the outcome. The reports offer layer items with a name and a validity flag, and object items with a colour flag. A helper runs the check with the same flags as the present selection test and returns the layer names, the names of the wrong layers, the number of objects and the number with a wrong colour. I sort the layer names ordinally, so that no test rests on the order in which the checker walks the drawing. The existing polyline test keeps its direct assertions, including those on CanBeFixed, and only takes its handle by name.

With that, the second example is the line on the wrong layer. Under the present lines its handle never leaves Fill, so there is nothing to pass. Under the new lines the expected result is one layer, Bad, which is also the one wrong layer, with one object and zero wrong colours. Selecting the passing line should give Good as the only layer, no wrong layer, one object and zero wrong colours. This relies on the report listing passing items as well as failing ones, which is probably so, since the summary compares correct with checked counts.

Several objects at once raise a different question: whether a layer shared by two of them is reported twice. The second line and the polyline both sit on Bad. Selecting all three objects should therefore list Bad and Good once each, with three objects and one wrong colour. I compare the full sorted list of names, because a count of distinct names would hide a duplicate.

The object-only repair needs an empty sequence of layer items. I take zero elements of the report's own layer items, which avoids having to name their interface. The repair already accepts an empty enumerable for the objects, so an enumerable for the layers is probably accepted in the same way; that is the one signature the compiler still has to confirm. The expected colours are 9, 3 and 256: the polyline goes back to ByLayer while its layer stays wrong. A fresh full check then has to name Bad as the single failing layer and find every object colour valid.

I give the layer-only test the same follow-up check. It should find every layer valid and exactly one object with a wrong colour. Reading colours straight from the database proves the stored state, and asking the checker again proves that the checker agrees with it. Both matter, since a stale view inside the service would pass the first and fail the second.

Repairing a selection can be told as one sequence on one drawing. Repairing the report of the passing line must leave 9, 3 and 5. Repairing the report of the second line mends its layer, giving 9, 1 and 5, and must not touch the polyline although that shares the layer. Repairing the report of the polyline then gives 9, 1 and 256. Three separate tests would start three programs for the same story, and the sequence also shows that a repair after an earlier one still works. The repair is handed passing items here too; the layer-only test already hands over all layer items, so I expect passing objects to be skipped in the same way.

One more case gives all these numbers a base. A full check without any repair must leave 9, 3 and 5 in the drawing. Without it, a checker that quietly corrected the drawing while checking could make a later repair assertion pass for the wrong reason. It goes through the view model command, because that is where the user starts a check.

The comments have to keep pace: the opening description lists the outcomes covered, the note above Fill says which handles it returns, and the notes on the layer names and on Colors speak of one layer being read back. None of this changes the drawing that Fill makes, so the expected counts are unaffected. What remains is to run the new cases against the real checker, as the expected values follow from the drawing and the present assertions rather than from its implementation.

@@ -1,8 +1,9 @@
 /*
  * Drives the NLCS checker end to end against a drawing with known faults, through the analysis
  * view model and directly through the checker service. Every test builds its drawing with Fill and
- * then checks one outcome: the summary counts, the repair, a layer-only repair, a check of
- * selected objects, the PDF export, or the report table placed in the drawing. Commands run
+ * then checks one outcome: the summary counts, the repair, a repair of only the layers, only the
+ * objects or only what a selection uses, a check of selected objects, the PDF export, or the
+ * report table placed in the drawing. Commands run
  * asynchronously, so each test waits for a visible end state (a flag, a second details window, a
  * readable file, an enabled command) before it asserts.
  */
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Good is a layer name that passes the check; Bad is the layer that Fill gives a colour other
-    /// than NLCS expects, and Colors reads it back.
+    /// than NLCS expects. Colors reads the colours of both layers back.
     /// </summary>
     private const string Good = "N-WE-WE-RIJBAAN-G", Bad = "N-WE-WE-FIETSPAD-G";
     private readonly LocalServer _server;
@@ -44,8 +45,9 @@
 
     // A line on a layer that follows NLCS, a line on a layer with a wrong colour (3, NLCS says 1) and a polyline on
     // that layer with a colour of its own (5), a text drawn ByLayer on an NLCS text layer, a text style named outside
-    // NLCS and the NLCS text style that the program loads itself. Returns the handles of the good line and of the polyline.
-    private static long[] Fill(TestProgram program)
+    // NLCS and the NLCS text style that the program loads itself. Returns the handles of the line on the good layer, of
+    // the line on the bad layer (the line itself is in order) and of the polyline (wrong itself, and on the bad layer).
+    private static (long GoodLine, long BadLine, long Polyline) Fill(TestProgram program)
     {
         var database = program.Document.Database;
         using var transaction = program.Document.StartTransaction();
@@ -53,7 +55,7 @@
         // against colour 1.
         var good = program.EntityFactory.CreateLine(transaction, database, new Coordinate(0, 0), new Coordinate(30, 0),
             new LayerProperties(0, "WE", Good, EntityColor.ByIndex(9), "CONTINUOUS", 0.25, null));
-        program.EntityFactory.CreateLine(transaction, database, new Coordinate(0, 5), new Coordinate(30, 5),
+        var bad = program.EntityFactory.CreateLine(transaction, database, new Coordinate(0, 5), new Coordinate(30, 5),
             new LayerProperties(0, "WE", Bad, EntityColor.ByIndex(3), "CONTINUOUS", 0.25, null));
         var own = program.EntityFactory.CreatePolyline(program.Document, transaction,
             new ICoordinate[] { new Coordinate(0, 10), new Coordinate(10, 10) }, null, EntityColor.ByIndex(5));
@@ -65,7 +67,7 @@
         // entities.
         database.GetCreateTextStyleRecord(new TextStyle("MIJN-TEKST", 1, "2.5", false, "mm", false, 0, 2.5, "isocp"), false);
         program.Document.LoadTextStyle("ISO", 1000, "T25", false, false).GetAwaiter().GetResult();
-        return new[] { good.Handle, own.Handle };
+        return (good.Handle, bad.Handle, own.Handle);
     }
 
     /// <summary>
@@ -82,22 +84,51 @@
     }
 
     /// <summary>
+    /// Checks only the objects with these handles and sums up the report: the names of its layers
+    /// in ordinal order, the names of the layers that fail, the number of objects and the number of
+    /// objects with a wrong colour.
+    /// </summary>
+    private static (string[] Layers, string[] WrongLayers, int Objects, int WrongColors) CheckSelected(TestProgram program, params long[] handles)
+    {
+        var checker = program.ServiceFactory.GetCreateCheckerService(MessageHandler.Instance);
+        var report = checker.RunChecker(true, true, false, false, false, handles).GetAwaiter().GetResult();
+        return (report.LayerItems.Select(l => l.LayerName).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+            report.LayerItems.Where(l => !l.IsValid).Select(l => l.LayerName).ToArray(),
+            report.ObjectItems.Count(),
+            report.ObjectItems.Count(o => !o.IsValidColor));
+    }
+
+    /// <summary>
+    /// Checks only the objects with these handles and repairs everything that this report holds,
+    /// the items that pass included.
+    /// </summary>
+    private static void RepairSelected(TestProgram program, params long[] handles)
+    {
+        var checker = program.ServiceFactory.GetCreateCheckerService(MessageHandler.Instance);
+        var report = checker.RunChecker(true, true, false, false, false, handles).GetAwaiter().GetResult();
+        checker.RunRepair(report.LayerItems, report.ObjectItems, true, true, true, new ProgressHelper(MessageHandler.Instance));
+    }
+
+    /// <summary>
     /// Each check opens its own details window, so the count of opened details view models tells
     /// how many checks have reported.
     /// </summary>
     private static ICheckReportDetailsViewModel[] Details(TestProgram program) => program.Dialogs.Opened.OfType<ICheckReportDetailsViewModel>().ToArray();
 
     /// <summary>
-    /// Reads both colours in a fresh read-only transaction on the drawing's database, after any
-    /// commit by the code under test. Index 256 is ByLayer.
-    /// </summary>
-    private static (short Layer, short Polyline) Colors(TestProgram program, long polyline)
+    /// Reads the colours of both layers and of the polyline in a fresh read-only transaction on the
+    /// drawing's database, after any commit by the code under test. Index 256 is ByLayer. Fill
+    /// leaves them at 9, 3 and 5.
+    /// </summary>
+    private static (short GoodLayer, short BadLayer, short Polyline) Colors(TestProgram program, long polyline)
     {
         var db = program.Drawing.Database;
         using var tr = db.TransactionManager.StartTransaction();
-        var layer = (LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))[Bad], OpenMode.ForRead);
+        var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        var good = (LayerTableRecord)tr.GetObject(layers[Good], OpenMode.ForRead);
+        var bad = (LayerTableRecord)tr.GetObject(layers[Bad], OpenMode.ForRead);
         var entity = (Entity)tr.GetObject(db.GetObjectId(false, new Handle(polyline), 0), OpenMode.ForRead);
-        return (layer.Color.ColorIndex, entity.Color.ColorIndex);
+        return (good.Color.ColorIndex, bad.Color.ColorIndex, entity.Color.ColorIndex);
     }
 
     [Fact]
@@ -137,8 +168,9 @@
         // the repair and the recheck are done.
         Wait(() => Details(program).Length == 2);
 
-        // The Bad layer takes colour 1 and the polyline goes back to ByLayer (256).
-        Assert.Equal(((short)1, (short)256), Colors(program, handles[1]));
+        // The Bad layer takes colour 1 and the polyline goes back to ByLayer (256); the Good layer
+        // passed the check and keeps its 9.
+        Assert.Equal(((short)9, (short)1, (short)256), Colors(program, handles.Polyline));
         Assert.Equal(3, analysis.CheckReportSummary.NumberOfCorrectLayerItems);
         Assert.Equal(4, analysis.CheckReportSummary.NumberOfCorrectObjectItems);
         Assert.Equal(0, Details(program)[1].NumberOfItemsToRepair);
@@ -156,7 +188,59 @@
         // colour 5 while the layer is still changed to 1.
         checker.RunRepair(report.LayerItems, Enumerable.Empty<ICheckedObjectItem>(), true, true, true, new ProgressHelper(MessageHandler.Instance));
 
-        Assert.Equal(((short)1, (short)5), Colors(program, handles[1]));
+        Assert.Equal(((short)9, (short)1, (short)5), Colors(program, handles.Polyline));
+        // The checker agrees: every layer is in order now and the polyline is the one object left.
+        var after = checker.RunChecker(true, true, true, false, false).GetAwaiter().GetResult();
+        Assert.All(after.LayerItems, l => Assert.True(l.IsValid, l.LayerName));
+        Assert.Single(after.ObjectItems, o => !o.IsValidColor);
+    }
+
+    [Fact]
+    public void Repair_OfObjectsOnly_IsCommitted()
+    {
+        using var program = new TestProgram(_server);
+        var handles = Fill(program);
+        var checker = program.ServiceFactory.GetCreateCheckerService(MessageHandler.Instance);
+        var report = checker.RunChecker(true, true, true, false, false).GetAwaiter().GetResult();
+
+        // The layer list is empty, so the Bad layer must keep its colour 3 while the polyline still
+        // goes back to ByLayer.
+        checker.RunRepair(report.LayerItems.Take(0), report.ObjectItems, true, true, true, new ProgressHelper(MessageHandler.Instance));
+
+        Assert.Equal(((short)9, (short)3, (short)256), Colors(program, handles.Polyline));
+        var after = checker.RunChecker(true, true, true, false, false).GetAwaiter().GetResult();
+        Assert.Equal(Bad, Assert.Single(after.LayerItems, l => !l.IsValid).LayerName);
+        Assert.All(after.ObjectItems, o => Assert.True(o.IsValidColor));
+    }
+
+    [Fact]
+    public void Repair_OfSelectedObjects_ChangesOnlyThoseObjectsAndTheirLayers()
+    {
+        using var program = new TestProgram(_server);
+        var handles = Fill(program);
+
+        // The good line and its layer are in order, so nothing changes.
+        RepairSelected(program, handles.GoodLine);
+        Assert.Equal(((short)9, (short)3, (short)5), Colors(program, handles.Polyline));
+
+        // The line on the Bad layer brings in that layer, but not the polyline that shares it.
+        RepairSelected(program, handles.BadLine);
+        Assert.Equal(((short)9, (short)1, (short)5), Colors(program, handles.Polyline));
+
+        RepairSelected(program, handles.Polyline);
+        Assert.Equal(((short)9, (short)1, (short)256), Colors(program, handles.Polyline));
+    }
+
+    [Fact]
+    public void Check_LeavesTheDrawingAsItIs()
+    {
+        using var program = new TestProgram(_server);
+        var handles = Fill(program);
+
+        RunChecker(program);
+
+        // The faults are reported only; mending them is left to the repair.
+        Assert.Equal(((short)9, (short)3, (short)5), Colors(program, handles.Polyline));
     }
 
     [Fact]
@@ -168,7 +252,7 @@
 
         // Only the polyline's handle is passed, so the report holds just that object and the one
         // layer it is on.
-        var report = checker.RunChecker(true, true, false, false, false, new[] { handles[1] }).GetAwaiter().GetResult();
+        var report = checker.RunChecker(true, true, false, false, false, new[] { handles.Polyline }).GetAwaiter().GetResult();
 
         var layer = Assert.Single(report.LayerItems);
         Assert.Equal(Bad, layer.LayerName);
@@ -177,6 +261,47 @@
         var item = Assert.Single(report.ObjectItems);
         Assert.False(item.IsValidColor);
         Assert.True(item.CanBeFixed);
+    }
+
+    [Fact]
+    public void Check_OfTheGoodLine_ReportsNoFault()
+    {
+        using var program = new TestProgram(_server);
+        var handles = Fill(program);
+
+        var result = CheckSelected(program, handles.GoodLine);
+
+        // The faults elsewhere in the drawing stay out of the report.
+        Assert.Equal(Good, Assert.Single(result.Layers));
+        Assert.Empty(result.WrongLayers);
+        Assert.Equal((1, 0), (result.Objects, result.WrongColors));
+    }
+
+    [Fact]
+    public void Check_OfALineOnTheBadLayer_BlamesTheLayerAndNotTheLine()
+    {
+        using var program = new TestProgram(_server);
+        var handles = Fill(program);
+
+        var result = CheckSelected(program, handles.BadLine);
+
+        Assert.Equal(Bad, Assert.Single(result.Layers));
+        Assert.Equal(Bad, Assert.Single(result.WrongLayers));
+        Assert.Equal((1, 0), (result.Objects, result.WrongColors));
+    }
+
+    [Fact]
+    public void Check_OfSeveralObjects_ListsEachLayerOnce()
+    {
+        using var program = new TestProgram(_server);
+        var handles = Fill(program);
+
+        var result = CheckSelected(program, handles.GoodLine, handles.BadLine, handles.Polyline);
+
+        // The second line and the polyline share the Bad layer, which must not be listed twice.
+        Assert.Equal(new[] { Bad, Good }, result.Layers);
+        Assert.Equal(Bad, Assert.Single(result.WrongLayers));
+        Assert.Equal((3, 1), (result.Objects, result.WrongColors));
     }
 
     [Fact]
